Every click on the Select, Deselect or Conflict button in the import dialog creates a fresh popup menu that nobody ever disposes, so menus pile up for as long as the user works with the dialog. The Select and Deselect menus and their click handling are also near-identical copies, which makes it easy to fix one and miss the other. Rework this part of the dialog so that at most one menu is kept alive, none outlives the dialog, and the shared behaviour exists once. Entries, texts, positions and effects must stay as they are.

The dialog has three buttons that open a popup menu, and each click handler starts with a new ContextMenuStrip in a local variable. The handler fills the menu, shows it under the button and returns. From then on nothing in the dialog refers to the menu, and none of these handlers disposes it. The Dispose override only deals with the designer container, and a menu created with the parameterless constructor is not in that container.

A ContextMenuStrip is a control with a window of its own, so leaving it to the garbage collector is the wrong ending. Its entries also carry Click delegates whose target is the dialog, so a menu that lingers keeps a path back to the form. One forgotten menu costs little, but these buttons invite repeated use: check everything, uncheck one type, uncheck another. The number of leftover menus grows with the number of clicks.

The second weakness is duplication. OnBtnSelect_Click and OnBtnDeselect_Click differ only in the button they anchor to and the handler they attach. OnSelectMenuItemClick and OnDeselectMenuItemClick differ only in the two boolean arguments handed to SetCheck. If I fix the lifetime inside each copy, I write the same fix three times and leave the next maintainer the same trap. So I treat the lifetime and the duplication as one job.

The obvious cure is to dispose each menu in its own Closed event. I decide against it, because a menu strip can close before the Click handler of the chosen entry has run. Disposing at that moment risks pulling the entry away while its click is still being processed. Posting the disposal to the message queue gets around that, but then correctness rests on message ordering, which is more subtle than this dialog deserves.

Another way is to build three permanent menus in the designer section and refill them on each click. That handles the menus themselves, but the object type entries depend on what the model returns at that moment, so the old entries have to be cleared and disposed separately. Clearing an item collection does not dispose the items in it. Replacing the entire menu is simpler, since disposing a strip takes its items along.

I therefore keep a reference to the latest menu in a field, _dropDownMenu. CreateDropDownMenu disposes whatever the field holds, stores a new strip with the same ProfessionalToolStripRenderer and returns it. By the time a user can click one of the buttons again, the earlier menu has either been dismissed or has finished handling its entry, as both run on the UI thread. The last menu has no successor, so Dispose on the form releases it.

The new strip goes into the field before any entry is added. If GetAllObjectTypes or string.Format throws halfway through, the half-filled menu is still owned and is disposed on the next click or with the form. With a local variable that menu would simply be lost. The exception itself still reaches the caller as it does now, because I add no catch.

For the type menus, ShowObjectTypeMenu takes the button and the entry handler and holds the one remaining copy of the loop. AddMenuItem creates an entry from a text, a tag and a handler, and the conflict menu uses it as well. Its tag parameter is object, so it accepts null for the all-types entry, a string for a type entry and a boxed ConflictResolve value for the three conflict entries. These are the same tag values that are assigned today.

Suppose GetAllObjectTypes yields an empty string followed by "Program". Under the present lines the Select menu holds the Resources.AllObjectTypes entry with a null tag, a separator, and one entry formatted from Resources.AllOfObjectType with the tag "Program"; the empty name is skipped. Under the new lines the same three items appear in the same order with the same tags. The difference shows over time: three clicks today create three menus and dispose none of them, while afterwards the first two are disposed by the clicks that follow and only the third waits for the form.

The entry handlers share ApplyToObjectType, which receives the sender and an action on the type name. I pass an action and not two booleans because the last SetCheck argument has no name here that explains it, and a helper forwarding two bare flags would hide which call is which. With lambdas, the select handler still reads as SetCheck(objectType, true, false) and the deselect handler as SetCheck(objectType, false, true), side by side with the difference in plain sight.

Working out the type name becomes a single expression, (sender as ToolStripItem)?.Tag as string. For a sender that is not a ToolStripItem the present if branch yields null, and so does the conditional access. For the all-types entry the tag is null and the result is null. For the entry tagged "Program" both forms give "Program". The expression sits inside the try, after BeginUpdate and the wait cursor, just where the branch is now, so the closing work still runs whenever SetCheck throws.

The comments need little. The description of the type menu already fits the shared method, and the one about a null type and the finally block fits the shared click handling. The Deselect comments remain true too, since that button still opens the same menu with its own handler and still passes a different final flag. Only the summary on Dispose becomes incomplete, so I extend it to mention the open menu.

Nothing public moves. The import command constructs the dialog, calls Initialize and subscribes to OnDialogFinish, and none of that touches the menus. The click handler names that the designer section wires up also stay, so the wiring needs no attention. The entry handlers keep their signatures for the same reason, as they are still attached through EventHandler delegates.

A test should pin down two things. For lifetime, it should open two menus in a row and check that the first is disposed and the second is not, then dispose the form and check that the second is gone too. For behaviour, it should click the all-types entry and a typed entry in both menus and compare the arguments reaching SetCheck: null or the type name, followed by true and false for Select and by false and true for Deselect. By hand, it is worth choosing a conflict entry straight after a Select entry, since that crosses from one kind of menu to the other.

@@ -43,6 +43,11 @@
         /// File.Objects on OK. The same instance is then handed back through OnDialogFinish.
         /// </summary>
         private ImportServiceConfiguration _config;
+        /// <summary>
+        /// The menu most recently opened from one of the three menu buttons, or null before the
+        /// first one. It is disposed when the next menu is created or when the form is disposed.
+        /// </summary>
+        private ContextMenuStrip _dropDownMenu;
         private IContainer components;
         private Button _btnCancel;
         private Button _btnOk;
@@ -280,24 +285,51 @@
         /// first entry has a null tag, which stands for all types. Null or empty type names get no
         /// entry. The menu opens just below the button.
         /// </summary>
-        private void OnBtnSelect_Click(object sender, EventArgs e)
-        {
-            ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
-            contextMenuStrip.Renderer = new ProfessionalToolStripRenderer();
-            ToolStripItem toolStripItem1 = contextMenuStrip.Items.Add(Resources.AllObjectTypes);
-            toolStripItem1.Tag = null;
-            toolStripItem1.Click += new EventHandler(this.OnSelectMenuItemClick);
+        private void ShowObjectTypeMenu(Button button, EventHandler onItemClick)
+        {
+            ContextMenuStrip contextMenuStrip = this.CreateDropDownMenu();
+            AddMenuItem(contextMenuStrip, Resources.AllObjectTypes, null, onItemClick);
             contextMenuStrip.Items.Add("-");
             foreach (string current in this._model.GetAllObjectTypes())
             {
                 if (current != null && current != string.Empty)
                 {
-                    ToolStripItem toolStripItem2 = contextMenuStrip.Items.Add(string.Format(Resources.AllOfObjectType, current));
-                    toolStripItem2.Tag = current;
-                    toolStripItem2.Click += new EventHandler(this.OnSelectMenuItemClick);
+                    AddMenuItem(contextMenuStrip, string.Format(Resources.AllOfObjectType, current), current, onItemClick);
                 }
             }
-            contextMenuStrip.Show(this._btnSelect, new Point(0, this._btnSelect.Height));
+            contextMenuStrip.Show(button, new Point(0, button.Height));
+        }
+
+        /// <summary>
+        /// Disposes the previous menu and returns an empty new one. A menu is not disposed as soon
+        /// as it closes, because it can close before the Click handler of the chosen entry has run.
+        /// </summary>
+        private ContextMenuStrip CreateDropDownMenu()
+        {
+            this._dropDownMenu?.Dispose();
+            this._dropDownMenu = new ContextMenuStrip();
+            this._dropDownMenu.Renderer = new ProfessionalToolStripRenderer();
+            return this._dropDownMenu;
+        }
+
+        /// <summary>
+        /// The tag carries the value that the click handler reads back from its sender.
+        /// </summary>
+        private static void AddMenuItem(ContextMenuStrip menu, string text, object tag, EventHandler onClick)
+        {
+            ToolStripItem toolStripItem = menu.Items.Add(text);
+            toolStripItem.Tag = tag;
+            toolStripItem.Click += onClick;
+        }
+
+        private void OnBtnSelect_Click(object sender, EventArgs e)
+        {
+            this.ShowObjectTypeMenu(this._btnSelect, new EventHandler(this.OnSelectMenuItemClick));
+        }
+
+        private void OnSelectMenuItemClick(object sender, EventArgs e)
+        {
+            this.ApplyToObjectType(sender, objectType => this._model.SetCheck(objectType, true, false));
         }
 
         /// <summary>
@@ -305,22 +337,13 @@
         /// The finally block restores the cursor and recomputes the OK state even if SetCheck
         /// throws.
         /// </summary>
-        private void OnSelectMenuItemClick(object sender, EventArgs e)
+        private void ApplyToObjectType(object sender, Action<string> apply)
         {
             try
             {
                 this._treeTableView.BeginUpdate();
                 this.Cursor = Cursors.WaitCursor;
-                string objectType;
-                if (!(sender is ToolStripItem))
-                {
-                    objectType = null;
-                }
-                else
-                {
-                    objectType = ((ToolStripItem)sender).Tag as string;
-                }
-                this._model.SetCheck(objectType, true, false);
+                apply((sender as ToolStripItem)?.Tag as string);
             }
             finally
             {
@@ -336,22 +359,7 @@
         /// </summary>
         private void OnBtnDeselect_Click(object sender, EventArgs e)
         {
-            ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
-            contextMenuStrip.Renderer = new ProfessionalToolStripRenderer();
-            ToolStripItem toolStripItem1 = contextMenuStrip.Items.Add(Resources.AllObjectTypes);
-            toolStripItem1.Tag = null;
-            toolStripItem1.Click += new EventHandler(this.OnDeselectMenuItemClick);
-            contextMenuStrip.Items.Add("-");
-            foreach (string current in this._model.GetAllObjectTypes())
-            {
-                if (current != null && current != string.Empty)
-                {
-                    ToolStripItem toolStripItem2 = contextMenuStrip.Items.Add(string.Format(Resources.AllOfObjectType, current));
-                    toolStripItem2.Tag = current;
-                    toolStripItem2.Click += new EventHandler(this.OnDeselectMenuItemClick);
-                }
-            }
-            contextMenuStrip.Show(this._btnDeselect, new Point(0, this._btnDeselect.Height));
+            this.ShowObjectTypeMenu(this._btnDeselect, new EventHandler(this.OnDeselectMenuItemClick));
         }
 
         /// <summary>
@@ -360,27 +368,7 @@
         /// </summary>
         private void OnDeselectMenuItemClick(object sender, EventArgs e)
         {
-            try
-            {
-                this._treeTableView.BeginUpdate();
-                this.Cursor = Cursors.WaitCursor;
-                string objectType;
-                if (!(sender is ToolStripItem))
-                {
-                    objectType = null;
-                }
-                else
-                {
-                    objectType = ((ToolStripItem)sender).Tag as string;
-                }
-                this._model.SetCheck(objectType, false, true);
-            }
-            finally
-            {
-                this._treeTableView.EndUpdate();
-                this.Cursor = Cursors.Default;
-                this.UpdateControlStates();
-            }
+            this.ApplyToObjectType(sender, objectType => this._model.SetCheck(objectType, false, true));
         }
 
         /// <summary>
@@ -389,17 +377,11 @@
         /// </summary>
         private void OnBtnConflict_Click(object sender, EventArgs e)
         {
-            ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
-            contextMenuStrip.Renderer = new ProfessionalToolStripRenderer();
-            ToolStripItem toolStripItem1 = contextMenuStrip.Items.Add(Resources.ResolveConflict_ReplaceAll);
-            toolStripItem1.Tag = ConflictResolve.Replace;
-            toolStripItem1.Click += new EventHandler(this.OnConflictButtonMenuItemClick);
-            ToolStripItem toolStripItem2 = contextMenuStrip.Items.Add(Resources.ResolveConflict_CopyAll);
-            toolStripItem2.Tag = ConflictResolve.Copy;
-            toolStripItem2.Click += new EventHandler(this.OnConflictButtonMenuItemClick);
-            ToolStripItem toolStripItem3 = contextMenuStrip.Items.Add(Resources.ResolveConflict_SkipAll);
-            toolStripItem3.Tag = ConflictResolve.Skip;
-            toolStripItem3.Click += new EventHandler(this.OnConflictButtonMenuItemClick);
+            ContextMenuStrip contextMenuStrip = this.CreateDropDownMenu();
+            EventHandler onItemClick = new EventHandler(this.OnConflictButtonMenuItemClick);
+            AddMenuItem(contextMenuStrip, Resources.ResolveConflict_ReplaceAll, ConflictResolve.Replace, onItemClick);
+            AddMenuItem(contextMenuStrip, Resources.ResolveConflict_CopyAll, ConflictResolve.Copy, onItemClick);
+            AddMenuItem(contextMenuStrip, Resources.ResolveConflict_SkipAll, ConflictResolve.Skip, onItemClick);
             contextMenuStrip.Show(this._btnConflict, new Point(0, this._btnConflict.Height));
         }
 
@@ -435,10 +417,16 @@
         private static string GetHeaderDateTimeAttribute(DateTime? dt) => !dt.HasValue ? Resources.NotSpecified : dt.Value.ToLongDateString() + " " + dt.Value.ToShortTimeString();
 
         /// <summary>
-        /// Disposes the designer container, then defers to the base form for the child controls.
+        /// Disposes the last opened menu and the designer container, then defers to the base form
+        /// for the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && this._dropDownMenu != null)
+            {
+                this._dropDownMenu.Dispose();
+                this._dropDownMenu = null;
+            }
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
